The start-up tests check the settings file only loosely. The enabled test compares a count of "key = value" lines with the number of bound entries. A missing setting can therefore go unnoticed when another line is written twice. The disabled test only looks for two substrings, so a duplicated or misplaced master switch still passes. Nothing checks that starting again over an existing settings file leaves it unchanged, and the process-launching code lives inside one test.

Wanted: checks that every bound setting appears once, under its own section, and that the master switch keeps its place and value. A further test should show that a second disabled start rewrites the settings file exactly as it was.

The enabled test reads the written settings file and compares two numbers. One is the entry count of `mod.Config`, seen as an `IDictionary<ConfigDefinition, ConfigEntryBase>`. The other is the number of lines that contain " = " and do not start with "#". The comment above that assertion claims a setting left out of the file makes the two counts differ. That holds only if nothing else goes wrong at the same moment. If one entry is missing and another is written twice, the counts still match. If an entry lands under the wrong section, the count does not notice at all. The assertion checks how many entries there are, not which ones.

The disabled test has the same weakness. It seeds the settings file with "[1 - General Settings]\nEnable Plugin = false\n" and runs Example.dll in its own process. It then checks only that "Enable Plugin = false" and "[8 - Sounds]" occur somewhere in the text. The comment above the seeding says the start must keep that value and still write every other section. That merge step is exactly where a start could add a second master switch line next to the one already there, or write it under a different header. Both substring checks would still pass.

There is also no test for what happens when the add-on starts again over a file it already completed. That is the normal case after the first run of a game. If the second start reorders, duplicates or rewrites values, the players' file drifts on every launch. The present tests cannot see that.

To check which entries are written, I need the file as structured data, not as a line count. I will add a small `ReadEntries` helper that walks the text split on '\n'. It trims a trailing '\r', treats a line enclosed in square brackets as opening a section, and turns each line that contains " = " and does not start with "#" into a (Section, Key, Value) tuple. The value is everything after the first " = ". I keep the same line rule the existing count uses, so the new checks and the old count agree on what an entry line is. The old count assertion stays exactly as it is; nothing is loosened.

With that helper, the enabled test gains two assertions. First, no section and key pair occurs twice, checked by comparing the entry count with the count of distinct (Section, Key) pairs. Second, every `ConfigDefinition` in `mod.Config` has a matching entry whose `Section` and `Key` equal the definition's. Together with the existing count, this rules out a duplicate hiding a missing entry. I will extend the comment so it explains why the count alone is not enough.

Take an example of the gap. Suppose the file held "[1 - General Settings]", "Enable Plugin = true", "Enable Plugin = true", and one other bound setting were not written at all. The present count sees the same number of lines as entries and passes. The new distinct check sees two entries but only one distinct pair and fails. The per-definition check also fails on the missing setting.

The disabled test gets the same kind of sharpening. After the existing substring checks, which I keep but now run on one read of the file instead of two, the entries are parsed. `Assert.Single` with a predicate on the key "Enable Plugin" demands exactly one master switch. Its section must be "1 - General Settings" and its value "false", and the same distinct-pair check applies to the whole file. Consider the seeded text on its own, before the start. `ReadEntries` yields one tuple: ("1 - General Settings", "Enable Plugin", "false"). After a correct start, that tuple is still the only one with that key. If the start appended its own "Enable Plugin = false" line, `Contains` would still pass, but `Single` would see two matches and fail.

For the restart case, I add a third fact. It seeds a fresh temp folder the same way as the disabled test, starts the add-on once, and reads the resulting file. It then starts again, requires that the second run's output names no piece prefab, and requires that the file text is identical to the first read. It also checks that the add-on's own folder still does not exist. Comparing whole text is stricter than comparing parsed entries. It also catches reordered sections and changed comments. That is what I want, since a stable file is the point.

Running Example.dll twice would mean copying the process code. So I will move the launch into a `StartInProcess(folder)` helper. It keeps the same steps: resolve Example.dll beside the test assembly, start `dotnet` with the quoted path and folder, read all of standard output before `WaitForExit`, and assert an exit code of 0 before returning the output. The comments explaining the pipe ordering and the argument move with it. The disabled test then calls it in place of those inline lines. The exit-code check still runs before the log text is inspected, as it does now.

The settings file name "CyvaNix.CorewoodFortified.cfg" is written and read in several places across the two process tests. I will make it a private constant named `SettingsFileName` next to `s_pieces`. Then the seeding and the reads cannot drift apart. It is private to the test class, so nothing outside depends on it.

I considered seeding the restart test by calling the disabled test's setup, or putting the seeding inside a helper too. The seeding is three lines, and keeping it visible in the test makes clear which starting state the restart is measured from. I also considered wrapping the process tests in try/finally so the temp folder is removed on failure. That would re-indent the whole disabled test for a cleanup concern unrelated to what these checks are about. The folders are unique per run, so a stray folder cannot affect a later run. I leave cleanup as it is.

A few edge cases need care. BepInEx writes descriptive comments such as default values on lines starting with "#". The helper skips those the same way the existing count does, so they never become entries. A key can legitimately repeat in different sections, which is why the duplicate check works on (Section, Key) pairs and not on keys alone. A file saved with Windows line endings would leave '\r' on each line after the split. Trimming it keeps section headers recognisable and values clean, so "false" compares equal.

The file header comment describes two tests, one in the scene and one in a separate process. I will rewrite it to describe three: the scene start, and two process starts. It should say that the second of these checks that a restart over the written file leaves it as it was. The test names stay as they are, since runners and filters may refer to them. The new fact gets its own descriptive name.

@@ -1,8 +1,9 @@
 /*
- * Checks the add-on's start-up in two ways. One test starts it in the game scene and inspects the
+ * Checks the add-on's start-up in three ways. One test starts it in the game scene and inspects the
  * settings file it writes, its translation folder, bundle, sound prefabs and Harmony patches, and
- * every hammer piece it registers. The other launches a separate process with a settings file that
- * turns the add-on off. It checks that the start then binds and writes only the settings.
+ * every hammer piece it registers. The other two launch a separate process with a settings file that
+ * turns the add-on off. They check that the start then binds and writes only the settings, and that
+ * a second start over the file the first one wrote leaves it as it was.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +43,11 @@
         "mm_corewood_electric_fence", "mm_corewood_electric_fence_4m", "mm_corewood_fence_controller_new",
     };
 
+    /// <summary>
+    /// Name of the settings file the add-on reads and writes in the folder it is given.
+    /// </summary>
+    private const string SettingsFileName = "CyvaNix.CorewoodFortified.cfg";
+
     [Fact]
     public void PluginStartRegistersEveryPieceInTheHammerCategory()
     {
@@ -58,6 +64,13 @@
         // ConfigFile holds; a setting left out of the file makes the two counts differ.
         Assert.Equal(((IDictionary<ConfigDefinition, ConfigEntryBase>)mod.Config).Count,
             cfg.Split('\n').Count(l => l.Contains(" = ") && !l.StartsWith("#")));
+        // The counts alone would match if one setting were missing and another written twice, so
+        // no section and key pair may occur twice, and every bound definition must be written
+        // under its own section.
+        List<(string Section, string Key, string Value)> entries = ReadEntries(cfg);
+        Assert.Equal(entries.Count, entries.Select(e => (e.Section, e.Key)).Distinct().Count());
+        Assert.All(((IDictionary<ConfigDefinition, ConfigEntryBase>)mod.Config).Keys,
+            d => Assert.Contains(entries, e => e.Section == d.Section && e.Key == d.Key));
         Assert.True(Directory.Exists(CorewoodFortifiedMod.TranslationFilePath));
         Assert.NotNull(CorewoodFortifiedMod.cwfortified);
         // Each name in SfxPrefabs has to resolve in the scene's prefab table, which shows the
@@ -109,9 +122,55 @@
         Directory.CreateDirectory(folder);
         // Before start, the settings file holds only the master switch, set off. The start must
         // keep that value and still write every other section.
-        File.WriteAllText(Path.Combine(folder, "CyvaNix.CorewoodFortified.cfg"), "[1 - General Settings]\nEnable Plugin = false\n");
+        File.WriteAllText(Path.Combine(folder, SettingsFileName), "[1 - General Settings]\nEnable Plugin = false\n");
 
         // The start runs in a process of its own, as the add-on's state is static.
+        string output = StartInProcess(folder);
+        Assert.Contains("CorewoodFortified 1.0.5", output);
+        // No piece prefab name appears in the output, which shows no pieces were registered while
+        // the add-on was disabled.
+        Assert.DoesNotContain("mm_corewood_", output);
+        string cfg = File.ReadAllText(Path.Combine(folder, SettingsFileName));
+        Assert.Contains("Enable Plugin = false", cfg);
+        Assert.Contains("[8 - Sounds]", cfg);
+        // The master switch that was already in the file stays a single entry in its own section
+        // with its value kept, and merging the other settings into the file writes no section and
+        // key pair twice.
+        List<(string Section, string Key, string Value)> entries = ReadEntries(cfg);
+        var master = Assert.Single(entries, e => e.Key == "Enable Plugin");
+        Assert.Equal("1 - General Settings", master.Section);
+        Assert.Equal("false", master.Value);
+        Assert.Equal(entries.Count, entries.Select(e => (e.Section, e.Key)).Distinct().Count());
+        // Unlike the enabled start, which creates its translation folder, the disabled start must
+        // not create the add-on's own folder.
+        Assert.False(Directory.Exists(Path.Combine(folder, "CorewoodFortified")));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void PluginDisabledRestartLeavesTheSettingsFileAsItWas()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "cwf-off-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, SettingsFileName), "[1 - General Settings]\nEnable Plugin = false\n");
+
+        // The first start completes the file. A second start over that file must find every
+        // setting already there, keep the master switch off and write the same text back.
+        StartInProcess(folder);
+        string first = File.ReadAllText(Path.Combine(folder, SettingsFileName));
+        string output = StartInProcess(folder);
+        Assert.DoesNotContain("mm_corewood_", output);
+        Assert.Equal(first, File.ReadAllText(Path.Combine(folder, SettingsFileName)));
+        Assert.False(Directory.Exists(Path.Combine(folder, "CorewoodFortified")));
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Starts the add-on in a process of its own with the folder as its settings folder, checks
+    /// that the process exits with code 0 and returns what it wrote to standard output.
+    /// </summary>
+    private static string StartInProcess(string folder)
+    {
         string example = Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "Example.dll");
         // Example.dll sits beside the test assembly and runs with the folder as its only argument;
         // its standard output is captured to see what the start logged.
@@ -123,15 +182,31 @@
         process.WaitForExit();
 
         Assert.Equal(0, process.ExitCode);
-        Assert.Contains("CorewoodFortified 1.0.5", output);
-        // No piece prefab name appears in the output, which shows no pieces were registered while
-        // the add-on was disabled.
-        Assert.DoesNotContain("mm_corewood_", output);
-        Assert.Contains("Enable Plugin = false", File.ReadAllText(Path.Combine(folder, "CyvaNix.CorewoodFortified.cfg")));
-        Assert.Contains("[8 - Sounds]", File.ReadAllText(Path.Combine(folder, "CyvaNix.CorewoodFortified.cfg")));
-        // Unlike the enabled start, which creates its translation folder, the disabled start must
-        // not create the add-on's own folder.
-        Assert.False(Directory.Exists(Path.Combine(folder, "CorewoodFortified")));
-        Directory.Delete(folder, true);
+        return output;
+    }
+
+    /// <summary>
+    /// Reads a settings file into its entries in file order. A line in square brackets opens a
+    /// section, and each "key = value" line that is not a comment becomes one entry of the
+    /// section opened last.
+    /// </summary>
+    private static List<(string Section, string Key, string Value)> ReadEntries(string cfg)
+    {
+        var entries = new List<(string Section, string Key, string Value)>();
+        string section = "";
+        foreach (string raw in cfg.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2);
+            }
+            else if (line.Contains(" = ") && !line.StartsWith("#"))
+            {
+                int split = line.IndexOf(" = ");
+                entries.Add((section, line.Substring(0, split), line.Substring(split + 3)));
+            }
+        }
+        return entries;
     }
 }
